Let a build report which signing keys it really carries, not just their ids. Today the class exposes only the list of kids, so someone rotating keys cannot confirm that the right public key sits under the new kid before tokens are issued with it. A wrong paste looks the same as a correct one. We want, for every shipped key, its kid, whether it is the current one, its size and a standard fingerprint that the holder of the key pair can compute independently. The order should be predictable. Token verification and the existing members must behave exactly as before.

The rotation procedure in the class comment has three steps: add the new kid's PEM, ship a build, start issuing with the new kid. Nothing between the second and third step lets anyone check the result. The only thing the class says about its contents is KnownKids, which copies the keys of Pems and nothing else. A kid is just a label chosen by whoever edits the map, so seeing it there proves that an entry exists, not that the entry holds the intended key.

The likely mistake is a paste error. Suppose the map holds the current kid c3bc6e0e8ea24628a52803b1c8b23235 and a second entry, say "next", into which the current key's PEM was pasted by accident. KnownKids returns both strings and the build looks ready. The PEM is well formed, so the import does not throw either. The error would probably surface only once tokens signed with the new private key reach customers. With the new Describe the same map gives two entries, the current one first and "next" after it, and both carry the same fingerprint. That is visible at a glance, and it also fails a comparison with the fingerprint of the real new key.

For the fingerprint I take SHA-256 over the DER SubjectPublicKeyInfo, in lowercase hex. The comment above the map already names that structure as what the PEM holds, and ordinary key tools can export and hash it, so the other side needs none of this code. Hashing the PEM text would be shorter, but then a changed line break would alter the value for an identical key. Exporting from the imported RSA removes that dependence on layout. It also means Fingerprint can take an RSA that holds the full key pair, because ExportSubjectPublicKeyInfo writes only the public half; the issuing side can therefore call it without exposing anything private.

I considered widening KnownKids to return richer items, but its type is public and callers may rely on a collection of strings, so it stays as it is and Describe sits beside it. I also considered returning the PEMs themselves. That would be harmless as far as secrecy goes, yet comparing long blocks of base64 by eye is the very chore a fingerprint spares people. Key size comes along because it is a cheap second signal: a key generated with an unexpected length stands out immediately.

Ordering needs a decision, since a dictionary promises no enumeration order. I put the current kid first and sort the rest ordinally, so two builds with the same keys produce the same list and a screen or test can compare them directly. The current flag is an ordinal comparison with CurrentKid, which the existing comment requires to be a key of Pems, so exactly one entry should be marked.

Describe imports each PEM afresh through FromPem and disposes the RSA as soon as its size and fingerprint are read. The keys held by Verifier are separate instances and are never touched, so a diagnostics call cannot dispose something that verification depends on. Repeating the import on each call is acceptable for something read occasionally. There is one limit: the verifier is built when the class is first used, and a malformed PEM throws at that point, so Describe cannot be used to diagnose an unreadable PEM. It answers which readable key is present, and its comment should say so.

A test should check that the kids from Describe match KnownKids as a set, that the first entry is CurrentKid and is the only one marked current, and that every fingerprint is 64 lowercase hex characters. For Fingerprint itself, a freshly generated RSA pair and a second RSA imported from its exported public PEM should give the same value, while two different pairs should not. The class comment also changes, so that the rotation steps include the comparison before issuing starts.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The public keys the app can verify against. The private keys never touch
 /// the app or this repo. To rotate: add the new kid's
-/// PEM, ship a build, then start issuing with the new kid. Tokens minted before
+/// PEM, ship a build, check that Describe reports the fingerprint of the new key
+/// pair, then start issuing with the new kid. Tokens minted before
 /// the rotation keep verifying for as long as their old kid stays here, which is
 /// the whole point — a rotation never kills paid access or forces every customer
 /// to re-activate.
@@ -17,6 +18,16 @@
     /// verification as UnknownKey.
     /// </summary>
     public const string CurrentKid = "c3bc6e0e8ea24628a52803b1c8b23235";
+
+    /// <summary>
+    /// One shipped key, in a form fit for a diagnostics view or a comparison by hand. The
+    /// fingerprint is the one the Fingerprint method gives for the key.
+    /// </summary>
+    public sealed record KeyInfo(
+        string Kid,
+        bool IsCurrent,
+        int KeySizeInBits,
+        string Fingerprint);
 
     // Raw SubjectPublicKeyInfo PEM as written by .NET's
     // RSA.ExportSubjectPublicKeyInfoPem() — bounded by the -----(BEGIN|END)
@@ -44,6 +55,27 @@
     public static IReadOnlyCollection<string> KnownKids => [.. Pems.Keys];
 
     /// <summary>
+    /// Tells which key sits under each kid, the current kid first and the others in ordinal order.
+    /// Reports readable keys only: a malformed PEM already throws when the class is first used.
+    /// </summary>
+    public static IReadOnlyList<KeyInfo> Describe() =>
+        [.. Pems
+            .Select(p => DescribeKey(p.Key, p.Value))
+            .OrderByDescending(k => k.IsCurrent)
+            .ThenBy(k => k.Kid, StringComparer.Ordinal)];
+
+    static KeyInfo DescribeKey(string kid, string pem)
+    {
+        // A separate instance, so disposing it leaves the verifier's keys alone.
+        using var rsa = FromPem(pem);
+        return new KeyInfo(
+            kid,
+            string.Equals(kid, CurrentKid, StringComparison.Ordinal),
+            rsa.KeySize,
+            Fingerprint(rsa));
+    }
+
+    /// <summary>
     /// The returned RSA holds only public parameters and is owned by the caller; ImportFromPem
     /// throws on a PEM it cannot read.
     /// </summary>
@@ -55,6 +87,13 @@
     }
 
     /// <summary>
+    /// SHA-256 over the DER SubjectPublicKeyInfo, in lowercase hex. Only the public half is read,
+    /// so a full key pair and its public PEM give the same value.
+    /// </summary>
+    public static string Fingerprint(RSA key) =>
+        Convert.ToHexString(SHA256.HashData(key.ExportSubjectPublicKeyInfo())).ToLowerInvariant();
+
+    /// <summary>
     /// Built once when the class is first used; a malformed PEM in the map throws at that point and
     /// makes every verification unavailable.
     /// </summary>
